In a cursor declaration, a role-catalog reference is rewritten only when it stands directly in the FROM clause. If the cursor reads from a derived table that itself selects from the role catalog, the inner reference is never reached. It stays as it was, gets no issue, and the cursor is not recorded as a role-catalog cursor.

References nested at any depth should be handled like direct ones. To that end, the contents of every table or query factor that is not itself a role-catalog reference should be traversed, outside cursors as well. Role-catalog references themselves, including those that do not qualify for the rewrite, should be treated as they are today.

The fault is in `BeforeChildren`. It calls `ctx.Visitor.SkipChildren()` as its first statement, with no condition, for every `SqlTableOrQueryFactor` that the replacer is handed. The decision about whether the node is of any interest is made separately, in `IsApplicable`. So the traversal is cut off below a factor even when that factor is going to be rejected.

For a plain role-catalog reference this does no harm, because there is nothing below the table name that this replacer could rewrite. For a factor whose `TableOrQuery` is a query, it is wrong. That query has its own FROM clause with its own `SqlTableOrQueryFactor` nodes, and those are exactly the nodes this class exists to examine. The outer factor fails the `IsRoleCatalogReference` test, and the inner one is never offered to it.

Take an opened cursor whose query is `SELECT x.RoleName FROM (SELECT RoleName FROM DBC.RoleInfoV) x`, and assume it meets the other cursor conditions. Today the visitor arrives at the factor for `x`, `SkipChildren` runs, and `IsApplicable` returns false because `x` is a query and not a role-catalog reference. The factor for `DBC.RoleInfoV` is not visited, so `NewNode` does not run for it, `RegisterRoleCatalogCursor` is not called, and no `SubqueryExpectsSingleColumn` issue is attached. With the skip made conditional, `x` is still rejected but its children are visited. The inner factor then passes `IsApplicable`, is replaced by the derived table, and the cursor is registered. The simpler query `SELECT RoleName FROM DBC.RoleInfoV` behaves the same before and after: its factor is a role-catalog reference, so its children are skipped and it is replaced.

I considered making the skip depend on `IsApplicable` itself, so that only nodes that are really replaced are skipped. That would also fix the nested case, but it changes more than is needed. A role-catalog reference that is rejected, for instance because its cursor is never opened, would suddenly have its children visited, and anything else taking part in the same traversal could start to act on the table name. It would also run the cursor checks, up to the first one that fails, an extra time for each factor. Asking only whether the node is a role-catalog reference is cheaper, depends on nothing but the node, and leaves rejected references treated as they are now.

Removing the `SkipChildren` call altogether is the other obvious option. I do not want that, because the call is there for a reason: a reference about to be replaced as a whole should not have its parts processed first. That reason holds for role-catalog references, so the call stays for them.

`BeforeChildren` and `IsApplicable` now both need the same test, and they must agree. If they drifted apart, a reference could be replaced although its children had been visited, or a factor could be skipped that is never a candidate. I therefore put the test in one small private method, `IsRoleCatalogReference`, which delegates to `TdRoleCatalogShowRoles`, and call it from both. The condition in `IsApplicable` keeps its meaning and its order, with `IsInsideCursorDeclaration` first.

The rest of the class should cope with deeper references. The enclosing declaration is found through `context.GetParents().FirstOfType<SqlCursorDeclare>(context)`, which searches the parents by type and so should not mind an intervening derived table. `ParentCursorDeclarationName` is probably tied to the declaration and not to depth, but that still has to be checked. A cursor that joins two derived tables over the role catalog will call `RegisterRoleCatalogCursor` twice with the same name. Two direct references in one FROM clause already do that today, so I expect it to be harmless, though I want to confirm it.

One wider effect needs to be stated plainly. The skip currently applies to factors outside cursor declarations too, so their children also become visited. This class will not replace anything there, because `IsApplicable` returns false as soon as `IsInsideCursorDeclaration` is false. If other delegates share the traversal, however, they may now see nodes that were hidden from them. I consider that correct, since this replacer has no business hiding the contents of a node it does not handle, but existing expected outputs should be compared.

Tests should pin down the derived-table cursor above, checking the replacement, the issue and the registration together. A second case should nest the reference two levels deep, and a third should join a direct reference with a nested one. A nested reference outside any cursor must stay unreplaced by this class, and so must a nested reference in a cursor that is never opened.

@@ -2,6 +2,10 @@
  * Inside a cursor declaration, replaces a role-catalog table reference with a derived table that
  * lists roles, tags it with a single-column-subquery issue, and records the cursor as a
  * role-catalog cursor in the shared cursor information.
+ *
+ * The reference may stand directly in the FROM clause of the cursor's query or inside derived
+ * tables at any depth. Table or query factors that are not role-catalog references are therefore
+ * always traversed.
  */
 using System.ComponentModel.Composition;
 using Zenletia.Common.Tools.Composition;
@@ -25,16 +29,24 @@
 
     protected override void BeforeChildren(SqlTableOrQueryFactor node, T12ToSnowReplacerContext ctx)
     {
-        ctx.Visitor.SkipChildren();
+        // A role-catalog reference is handled as a whole, so nothing below it is visited. Any other
+        // factor can hold role-catalog references of its own and has to be traversed.
+        // Example: in FROM (SELECT RoleName FROM DBC.RoleInfoV) x, the factor for x is not a
+        // reference itself, but the one inside its query is.
+        if (IsRoleCatalogReference(node))
+        {
+            ctx.Visitor.SkipChildren();
+        }
+
         base.BeforeChildren(node, ctx);
     }
 
     protected override bool IsApplicable(SqlTableOrQueryFactor node, T12ToSnowReplacerContext context)
     {
-        // The checks run from cheapest to most specific, and any failure leaves the reference
-        // unchanged.
-        if (!context.IsInsideCursorDeclaration ||
-             !TdRoleCatalogShowRoles.IsRoleCatalogReference(node.TableOrQuery))
+        // The checks run from cheapest to most specific, and any failure means that this node is
+        // not replaced. A derived table fails the first check, while the factors inside its query
+        // are checked on their own when they are visited.
+        if (!context.IsInsideCursorDeclaration || !IsRoleCatalogReference(node))
         {
             return false;
         }
@@ -56,7 +68,8 @@
         }
 
         // The nearest enclosing cursor declaration supplies the decoration that decides whether
-        // role-catalog names are kept.
+        // role-catalog names are kept. Derived tables may lie between it and the reference, so it
+        // is searched for by type among the parents.
         if (context.GetParents().FirstOfType<SqlCursorDeclare>(context) is not SqlCursorDeclare cursorDeclare)
             return false;
 
@@ -66,7 +79,8 @@
     protected override SqlTableFactor NewNode(SqlTableOrQueryFactor node, T12ToSnowReplacerContext ctx)
     {
         // Registration happens only for references that passed IsApplicable, and it comes before
-        // the replacement is built.
+        // the replacement is built. A cursor whose query holds several such references, direct or
+        // nested, is registered once for each of them.
         ctx.CursorsWithReturnInformation.RegisterRoleCatalogCursor(ctx.ParentCursorDeclarationName);
 
         SqlTableFactor newNode = TdRoleCatalogShowRoles.BuildRoleListDerivedTable(node.Options);
@@ -75,4 +89,17 @@
 
         return newNode;
     }
+
+    /// <summary>
+    /// Tells whether the factor itself is a role-catalog reference. References nested in a query
+    /// held by the factor do not count.
+    /// </summary>
+    /// <remarks>
+    /// Traversal and replacement both rely on this test, so that children are skipped for every
+    /// factor that can be replaced and visited for every factor that cannot.
+    /// </remarks>
+    private static bool IsRoleCatalogReference(SqlTableOrQueryFactor node)
+    {
+        return TdRoleCatalogShowRoles.IsRoleCatalogReference(node.TableOrQuery);
+    }
 }
